Location.FindAllChildren returns every match, including matches that sit beneath another match. A caller that wants to act on whole branches, for example after collecting a set of locations, gets a parent and its own descendants side by side and has to sort out the overlap itself. Let callers ask for only the highest match in each branch. Existing calls must keep returning what they return today, in the same order.

FindAllChildren walks the descendants breadth-first and adds each node that satisfies the predicate to the results. After that check it queues the node's children regardless of the outcome, because the enqueue line sits outside the if. A match therefore never ends the search of its branch, and a matching descendant is returned alongside its matching ancestor. For a flat "which nodes satisfy this" question that is right. For a "which subtrees does this cover" question it is not, because the deeper entries are already contained in the higher ones.

The second question is a natural one here. The view model gathers CyvavikLocationID values into a set and looks up the locations whose ids are members, and such a set can probably hold both a location and something underneath it. Anything that then handles each result as a branch would touch the lower one twice, or pull it out of the parent it was meant to stay with. Whether that caller should switch to the new mode still has to be checked, so I leave it alone and only make the choice available.

I put this into the search itself as an optional boolean, topmostOnly, that defaults to false. Filtering the list afterwards would mean climbing Parent links for every result, which relies on those links agreeing with Children, whereas the walk already knows at the moment of a match that everything below can be left out. A separate method would repeat the whole queue loop for one differing decision. With the flag set, a match is added and the loop continues with the next queued node, skipping the line that queues the match's children. Calls that pass only a predicate still compile and follow the same route as before.

Take R with children A and C, and B under A, and call the method on R with a predicate that accepts A, B and C. Today the result is A, C, B. With topmostOnly it is A, C, since B is never queued. If the predicate accepts only B, both modes return just B: A fails, so its children are still searched. That second case matters, because pruning at failures as well would lose legitimate deeper matches.

Two consequences deserve a place in the method's comment. The starting node is excluded from the search, so whether it would satisfy the predicate has no influence on which descendants come back. And in the new mode the predicate is not invoked for nodes below a match, which a predicate with side effects would notice. A test should pin both example trees in both modes, the level order of the results, and two matches in sibling branches at different depths, where both must be returned because neither contains the other.

@@ -213,8 +213,15 @@
         /// <summary>
         /// Searches all descendants breadth-first, excluding this node, and returns matches in
         /// level order. A node that fails the predicate still has its own children searched.
-        /// </summary>
-        public List<Location> FindAllChildren(Predicate<Location> p)
+        /// By default the children of a match are searched as well, so a match can be returned
+        /// together with matches from its own subtree.
+        /// When topmostOnly is true the search does not go below a match, so no result is a
+        /// descendant of another result and the predicate is not called for nodes under a match.
+        /// This node is never tested, so it does not count as a match above its descendants.
+        /// For root R with child A and grandchild B, where A and B both match, the default call
+        /// on R returns A, B and the topmostOnly call returns A.
+        /// </summary>
+        public List<Location> FindAllChildren(Predicate<Location> p, bool topmostOnly = false)
         {
             List<Location> results = new List<Location>();
             
@@ -226,6 +233,12 @@
                 if (p(childLocation))
                 {
                     results.Add(childLocation);
+
+                    // The match stands for its whole subtree, so leave its children out of the queue
+                    if (topmostOnly)
+                    {
+                        continue;
+                    }
                 }
                 
                 childLocation.Children.ForEachDo(x => queue.Enqueue(x));
